The data tests prove that a stale write is refused, but not that refusing it leaves the data alone, or that the row can still be written afterwards. The other writes are only half checked too. Storing a security token twice is tested only with the same rules, so nothing shows that a changed rule set replaces the old one. Clearing announcements is checked only for the module being cleared, never for its neighbours. The suite should pin down that every write reaches exactly what it should and nothing else.

The portal concurrency test has two copies of the Default portal. The first copy updates and gets a new timestamp. The second copy is then expected to throw DataAccessConcurrencyException, and the test stops there. A provider could throw after it has already written, or could leave the stored timestamp in a state no reader can match. Either way the test would still pass, and in the second case the portal could never be updated again.

I want to extend the test after the rejected call. It should read the portal again, check that the fresh copy carries the same timestamp the first update handed back on `first`, and check that the title is still "WelriNo Demo". Then it should update that fresh copy and assert that its timestamp moved away from `first.Timestamp`. That proves the row is still writable through a normal read. As a worked case: if the first update leaves timestamp T1 in the row, the fresh read must show T1. After the second update the fresh copy must hold a value other than T1. Today none of this is checked.

Only this test updates the Default portal, and tests inside one xUnit class run one after another. So the timestamp comparison should not race with anything else in the class. Other test classes probably do not touch the Default portal row, but that is worth keeping in mind.

The page test has the same gap. It builds `old` with the stale timestamp and expects UpdatePage to throw, then goes straight to the delete. I add two checks after the throw. First, the stored title must still be "Updated", not "Stale". Second, the page object itself still holds the current timestamp after its own accepted update, so setting its title to "Updated again" and updating it once more must succeed and be read back. This also covers the earlier comment's claim that a successful update leaves the object usable for another update, now for pages. The delete and the null check stay at the end, so the page is still cleaned up.

For security tokens, the existing test stores the same token twice with identical rules. Single() shows that the rule was not duplicated, but it cannot tell "replace the rule set" apart from "skip the write if the token exists". A provider that ignores the second SetToken would pass. I add a separate test rather than bending the existing one, so its meaning stays intact.

The new token test stores a token whose rule allows writing for "someone". It then builds a second SecurityToken with the same ID, using the constructor the file already calls with a Guid taken from `token.TokenID.Value`. That second token gets one rule for "another" with AllowWrite explicitly false, and is stored. Reading it back must give exactly one rule, for "another", with AllowWrite false. With the current suite, a provider that keeps the first rules would give back "someone" with AllowWrite true, and the new test fails on that.

Building a fresh token avoids assuming the rules collection offers a clear method. The file only uses Add, indexing and LINQ on it. I set AllowWrite to false explicitly instead of trusting a default I cannot confirm, so the assertion does not depend on how SecurityRule starts out.

For announcements, the existing test adds to one fresh module, reads, clears and reads again. A ClearAnnouncements that ignored its argument and emptied the whole table would pass. I add a test that uses two fresh module IDs built the same way, "test" plus a GUID in the N format, and adds one announcement to each. It clears only the first module. Reading the first must give no rows. Reading the second must give exactly one row, titled "Kept", so a second Read returns false. The test then clears the second module so it leaves nothing behind, in line with the header's promise about not colliding across runs.

The announcements use the same expiry date, 1 December 2026, as the existing test. So whatever filtering GetAnnouncements does on that date applies equally to both tests. If the existing test's row is visible, the new one's should be too.

The header comment lists what the suite covers. It should now say that a write reaches only what it should: a rejected concurrent write changes nothing, storing a token again replaces its rules, and clearing announcements touches only one module. The existing sentence about fresh GUIDs and the page test deleting its page stays true, because the new tests also use fresh IDs and the page test still ends with the delete. No production code changes. No check is loosened, and the existing assertions stay where they are.

@@ -3,8 +3,10 @@
  * loading a portal with its skin and page tree, optimistic concurrency through timestamp GUIDs,
  * creating, updating and deleting pages, and how SQL errors are mapped. They also check lookups of
  * skins, containers, modules and action panels, and the storage of file resources, security tokens
- * and announcements. The tests that write data use fresh GUIDs or names, so repeated runs and the
- * demo rows do not collide; the page test deletes the page it creates.
+ * and announcements. They also check that a write reaches only what it should: a rejected
+ * concurrent write changes nothing, storing a token again replaces its rules, and clearing
+ * announcements touches one module only. The tests that write data use fresh GUIDs or names, so
+ * repeated runs and the demo rows do not collide; the page test deletes the page it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
 			// The second copy still carries the timestamp from before the first update, so its
 			// write is rejected.
 			Assert.Throws<DataAccessConcurrencyException>(() => PortalController.UpdatePortal(second));
+			// The rejected write must leave the stored portal as the first update left it, and a
+			// fresh read must carry the current timestamp so the portal can be written again.
+			Portal fresh = PortalController.GetPortalByName("Default", true);
+			Assert.Equal(first.Timestamp, fresh.Timestamp);
+			Assert.Equal("WelriNo Demo", fresh.Title);
+			PortalController.UpdatePortal(fresh);
+			Assert.NotEqual(first.Timestamp, fresh.Timestamp);
 		}
 
 		[Fact]
@@ -77,6 +86,12 @@
 			Assert.Equal("Updated", PageController.GetPageByID(page.ID).Title);
 			Page old = new Page(page.ID, page.ParentID, "Stale", true, false, null, stale);
 			Assert.Throws<DataAccessConcurrencyException>(() => PageController.UpdatePage(old));
+			// The rejected write must not have reached the row, and the page object, which holds
+			// the timestamp of the accepted update, must still be usable for another update.
+			Assert.Equal("Updated", PageController.GetPageByID(page.ID).Title);
+			page.Title = "Updated again";
+			PageController.UpdatePage(page);
+			Assert.Equal("Updated again", PageController.GetPageByID(page.ID).Title);
 
 			PageController.DeletePage(page);
 			Assert.Null(PageController.GetPageByID(page.ID));
@@ -153,6 +168,31 @@
 			Assert.True(read.Rules[0].AllowWrite);
 			// A token ID that was never stored gives null.
 			Assert.Null(provider.GetToken(Guid.NewGuid()));
+		}
+
+		[Fact]
+		public void StoringATokenAgainReplacesItsRules()
+		{
+			SecurityToken token = new SecurityToken(Guid.NewGuid());
+			SecurityRule rule = new SecurityRule();
+			rule.UserNames = new List<string> { "someone" };
+			rule.AllowWrite = true;
+			token.Rules.Add(rule);
+			SqlSecurityProvider provider = new SqlSecurityProvider();
+			provider.SetToken(token);
+
+			// The same token ID is stored again with a different rule set; the read must show only
+			// that set, with nothing left of the first.
+			SecurityToken changed = new SecurityToken(token.TokenID.Value);
+			SecurityRule other = new SecurityRule();
+			other.UserNames = new List<string> { "another" };
+			other.AllowWrite = false;
+			changed.Rules.Add(other);
+			provider.SetToken(changed);
+
+			SecurityToken read = provider.GetToken(token.TokenID.Value);
+			Assert.Equal("another", read.Rules.Single().UserNames.Single());
+			Assert.False(read.Rules[0].AllowWrite);
 		}
 
 		[Fact]
@@ -173,5 +213,26 @@
 			using (IDataReader reader = provider.GetAnnouncements(moduleID))
 				Assert.False(reader.Read());
 		}
+
+		[Fact]
+		public void ClearingAnnouncementsLeavesOtherModulesAlone()
+		{
+			AnnouncementDataAccessProvider provider = DataAccessFactory.CreateProvider<AnnouncementDataAccessProvider>();
+			string cleared = "test" + Guid.NewGuid().ToString("N");
+			string kept = "test" + Guid.NewGuid().ToString("N");
+			provider.AddAnnouncement(cleared, "Gone", "Text", new DateTime(2026, 12, 1));
+			provider.AddAnnouncement(kept, "Kept", "Text", new DateTime(2026, 12, 1));
+			provider.ClearAnnouncements(cleared);
+			using (IDataReader reader = provider.GetAnnouncements(cleared))
+				Assert.False(reader.Read());
+			// The other module must still hold exactly its one announcement.
+			using (IDataReader reader = provider.GetAnnouncements(kept))
+			{
+				Assert.True(reader.Read());
+				Assert.Equal("Kept", reader["ann_Title"]);
+				Assert.False(reader.Read());
+			}
+			provider.ClearAnnouncements(kept);
+		}
 	}
 }
